Tolerance holds the mean, standard deviation and geo limits of a value set, but it cannot say which values are acceptable. Report code has to work out the band around the mean itself, and it cannot tell a geo limit or standard deviation that was never supplied from a real 0. An unset lower geo limit therefore drags a range down to 0. Let a tolerance give its acceptance band for a chosen number of deviations, that band widened by supplied geo limits only, and a verdict on a single value. Existing constructors and properties must keep returning what they return today.

The class is a holder of numbers at present. It takes max, mean and min, optionally a standard deviation, and exposes geo limits as plain read-write properties. The only judgement it offers is IsValid, which looks at nothing but whether the mean is NaN. The question these numbers exist to answer, namely whether a measured value lies close enough to the mean, has no answer here.

That gap pushes the arithmetic outward. The QA/QC report screen multiplies StandardDeviation by a tolerance factor, adds and subtracts the product from Mean, and then compares the ends with GeoMax and GeoMin, and it does so in more than one spot. The rule depends only on fields this class owns, so this is where it belongs.

The second problem is the meaning of 0. The geo fields start at 0, and their setters only store the value, so a reader of GeoMin cannot distinguish "nobody supplied a limit" from "the limit is 0". The standard deviation has the same ambiguity, because the three-argument constructor leaves it at 0 while the four-argument one may legitimately receive 0 for a set with no spread. The log limits already solve this with flags that record whether a value was ever set, so the file has its own convention for it.

Take a mean of 50, a standard deviation of 2 and a factor of 3, with no geo limits supplied. The band is 44 to 56. Comparing the stored GeoMin with the lower end today means testing 0 < 44, which is true, so the range starts at 0 although no such limit exists. With a presence flag consulted first, GetRangeMin(3) gives 44. If GeoMin is explicitly set to 40, it gives 40, and if it is explicitly set to 0 it gives 0, which is now a deliberate answer. The upper side has the mirror fault when values are negative: an upper end of -4 would be raised to an unset GeoMax of 0.

I considered starting the geo fields at NaN instead of adding flags. That would make comparisons fall through naturally, but it would change what GeoMax and GeoMin return before they are set, and code that reads them would notice. Flags leave every existing getter returning the same number. HasGeoMax, HasGeoMin and HasStandardDeviation also read like HasLogGeoMax, so nobody has to learn a second idea of "missing". As with the log limits, nothing clears a flag once it is raised.

I keep the band and the widened range as separate questions. GetAcceptMin and GetAcceptMax are purely the mean minus and plus the scaled deviation, and IsAccepted judges against those. GetRangeMin and GetRangeMax extend the band outward to a supplied geo limit. Folding the geo limits into the verdict would quietly loosen acceptance: with GeoMin at 40, a value of 41 would pass although it is more than three deviations below 50. The widened range is probably most useful for axis extents, where both sets of limits need to fit. The factor stays a parameter because it is a choice of the report, not a property of the value set.

A missing standard deviation needs a definite result. If I let the stored 0 through, the band would collapse onto the mean, and a tolerance built from max 60, mean 50 and min 40 would appear to demand exactly 50. I return NaN for both ends instead, which matches how the class already treats NaN as the mark of an unusable mean. NaN then flows through the range methods, because a comparison against it is false and the limit itself is returned. IsAccepted is false for every value in that state, so a caller who wants to separate "rejected" from "cannot be judged" asks HasStandardDeviation first.

Other edges follow from the comparisons. Both ends are inclusive, so 44 and 56 are accepted in the example and 43.9 is not. A NaN value, mean or deviation is never accepted. A geo limit set to NaN counts as supplied but never wins its comparison, so the band end stands. A negative factor swaps the ends, and with a positive deviation nothing is accepted. I leave that as the plain consequence of the formula, since throwing would introduce a failure mode the class does not otherwise have. IsValid keeps its present meaning, mean only, because callers already branch on it.

The comments have to follow. The opening comment describes only the log values as optional and flagged, and the summary on the shorter constructor speaks of "both log flags", which undercounts once there are more. The longer constructor must raise the deviation flag itself, since it writes the field directly and bypasses the property setter. Missing that would make every tolerance built from full statistics look as if it had no deviation.

Tests should pin the 44 to 56 band with its inclusive ends, the range with GeoMin unset, set to 40 and set to 0, and a geo limit lying inside the band leaving it unchanged. They should also cover the three-argument constructor giving NaN ends and no acceptance, then a proper band after StandardDeviation is assigned, and a four-argument construction with a deviation of 0 accepting only the mean. Finally, GeoMax and GeoMin should still read 0 before anyone sets them.

@@ -1,6 +1,7 @@
 /*
- * Holds summary limits for a value set: max, mean, min, standard deviation, GeoMax/GeoMin, and
- * optional LogGeoMax/LogGeoMin with flags that record whether each log value was ever set.
+ * Holds summary limits for a value set: max, mean, min, and optional standard deviation,
+ * GeoMax/GeoMin and LogGeoMax/LogGeoMin, with flags that record whether each optional value was
+ * ever set. Works out the acceptance band around the mean and judges single values against it.
  */
 using System;
 
@@ -10,10 +11,10 @@
     {
         private double max, min, mean, stddev, geomax, geomin;
         private double loggeomax, loggeomin;
-        private bool haslogmax, haslogmin;
+        private bool hasstddev, hasgeomax, hasgeomin, haslogmax, haslogmin;
 
         /// <summary>
-        /// Leaves stddev and all geo and log values at 0, and both log flags false.
+        /// Leaves stddev and all geo and log values at 0, and all of their Has flags false.
         /// </summary>
         public Tolerance(double max, double mean, double min)
         {
@@ -28,6 +29,7 @@
             this.mean = mean;
             this.min = min;
             this.stddev = stddev;
+            hasstddev = true;
             this.loggeomax = this.loggeomin = 0;
             haslogmax = haslogmin = false;
         }
@@ -48,18 +50,33 @@
         }
         public double StandardDeviation
         {
-            set { this.stddev = value; }
+            set { this.stddev = value; hasstddev = true; }
             get { return this.stddev; }
+        }
+        /// <summary>
+        /// True once a deviation was given, by constructor or property, even if it is 0.
+        /// </summary>
+        public bool HasStandardDeviation
+        {
+            get { return hasstddev; }
         }
         public double GeoMax
         {
-            set { this.geomax = value; }
+            set { this.geomax = value; hasgeomax = true; }
             get { return this.geomax; }
+        }
+        public bool HasGeoMax
+        {
+            get { return hasgeomax; }
         }
         public double GeoMin
         {
-            set { this.geomin = value; }
+            set { this.geomin = value; hasgeomin = true; }
             get { return this.geomin; }
+        }
+        public bool HasGeoMin
+        {
+            get { return hasgeomin; }
         }
         /// <summary>
         /// Setting any value, even 0, marks it present through HasLogGeoMax; nothing clears the
@@ -90,5 +107,39 @@
         {
             get { return !(Double.IsNaN(this.mean)); }
         }
+        /// <summary>
+        /// Lower end of the acceptance band: the mean less the given number of standard deviations.
+        /// NaN if no standard deviation was ever given. GetAcceptMax works the same way upwards.
+        /// </summary>
+        public double GetAcceptMin(double deviations)
+        {
+            return hasstddev ? this.mean - this.stddev * deviations : Double.NaN;
+        }
+        public double GetAcceptMax(double deviations)
+        {
+            return hasstddev ? this.mean + this.stddev * deviations : Double.NaN;
+        }
+        /// <summary>
+        /// Lower end of the acceptance band, or GeoMin if that was set and lies below it.
+        /// GetRangeMax does the same with GeoMax above the band.
+        /// </summary>
+        public double GetRangeMin(double deviations)
+        {
+            double limit = GetAcceptMin(deviations);
+            return (hasgeomin && this.geomin < limit) ? this.geomin : limit;
+        }
+        public double GetRangeMax(double deviations)
+        {
+            double limit = GetAcceptMax(deviations);
+            return (hasgeomax && this.geomax > limit) ? this.geomax : limit;
+        }
+        /// <summary>
+        /// Both ends of the acceptance band count as accepted; geo limits play no part. Always
+        /// false if the value or the band is NaN, so also without a standard deviation.
+        /// </summary>
+        public bool IsAccepted(double value, double deviations)
+        {
+            return value >= GetAcceptMin(deviations) && value <= GetAcceptMax(deviations);
+        }
     }
 }
